The manager looks up each Lua hook (OnUpdate, ProcessCmd, CheckRaycastUI and the rest) once and keeps calling that reference forever. When a script loaded later redefines one of those globals, the C# side goes on calling the old function, so patching or overriding a hook at runtime silently does nothing. Loading a script should make redefined hooks take effect. There should also be a public way to drop the hooks by hand, named ResetHooks, and a way to re-run the main script without restarting the game, named Reload. The cached references should be released on quit.

Each hook method in LuaManager follows the same pattern. If `m_init` is false it returns. Otherwise, if the cached `LuaFunction` field is null, it fetches the function with `m_state.GetFunction` using the matching name string, and then calls it. Once a field is set it is never cleared. So the first call to a hook fixes the Lua closure it will use for the rest of the session.

That is fine as long as the globals never change, but the program does change them. Scripts are loaded after start-up through the public `DoFile`. The world tests load an override script and later call a Lua function that restores the raycast check. Take a script that defines `OnUpdate` as a function A. After a frame has run, `m_func_onUpdate` holds A. Loading a patch that assigns a new function B to `OnUpdate` changes the Lua global, but `OnUpdate` on the C# side still reaches A, because the null check never fires again. `CheckRaycastUI` has the same problem. If the game has already asked the UI raycast question once, an override loaded later is never consulted, and the caller keeps getting the old function's return values.

The cause is that the cache has no point of invalidation. My fix is to give it one. I will add a public `ResetHooks` method. For each of the twelve cached fields it disposes the function and sets the field to null, so the next hook call looks the name up again through the existing lazy path. I write it in the same spelled-out style as the rest of the class: one `if (field != null) { field.Dispose(); field = null; }` block per hook. A loop over a table of delegates or a dictionary would be shorter, but it would break from how every hook is written here and mean reworking all the methods, which this need does not call for.

Disposing rather than just nulling matters. `CallFunction` already disposes the `LuaFunction` it fetches, which shows that these objects hold a reference into the Lua state that should be given back. If I dropped the cached objects without disposing them, every reload would probably leak one registry reference per hook.

`DoFile` is the natural place to reset automatically. Running any chunk can reassign globals, and the C# side cannot know which ones. I call `ResetHooks` before `m_state.DoFile` rather than after it. If the chunk throws partway through, it may already have reassigned some globals before failing, and resetting first means the hooks are looked up fresh either way. The only cost of resetting when nothing changed is one `GetFunction` per hook on its next call, which is cheap. The existing test that expects `DoFile("LuaResScript")` to throw a `LuaException` before the search path is added still gets that exception. The cache is simply empty afterwards and refills lazily.

`DoFile` is not the only way a global can change. A Lua function called through `CallFunction` can reassign `CheckRaycastUI` just as well, which is what a restore function probably does. I do not want `CallFunction` to reset the cache on every call. It is a general entry point that may be used often, and resetting there would throw away the cache that the hooks exist to keep. That is why `ResetHooks` is public: code that changes hook globals from Lua can call it straight afterwards. The restore path in the world tests keeps behaving exactly as today unless the test chooses to call it.

For hot reloading I will add `Reload`, placed right after `Initialize` because it repeats the tail of that method: it runs `LuaMain` again and calls `Main`. It returns at once if the manager was never initialized, since the state has not been started and the search paths are not set up then. The reset itself comes from the `DoFile` call inside it.

One subtlety is the `m_init` flag. During `Initialize`, `m_init` is still false while `LuaMain` and `Main` run, so any hook that C# code happens to call during start-up returns early and caches nothing. During a reload the flag would be true, so a hook triggered from inside `Main` would cache a function from a script that is only half set up. I mirror start-up by setting `m_init` to false for the duration of the reload. I restore it in a `finally` block, so a script error during reload propagates to the caller as it does today from `DoFile`, but it does not leave the manager permanently silent with every hook returning early.

On quit, `OnApplicationQuit` calls the Lua quit hook and then disposes `m_state`. I call `ResetHooks` just before that dispose, so the cached functions let go of their references while the state they belong to still exists. Disposing them after the state is gone would probably touch freed memory. Leaving them in place keeps dangling objects in the singleton. I deliberately leave `m_init` alone there. What the manager does after quit is not part of this need.

Callers see two changes. First, after any `DoFile`, the hooks use whatever the globals now say instead of the first values they saw. In the earlier example, once the patch is loaded the next `OnUpdate` fetches and calls B where today it keeps calling A. Likewise, an override of `CheckRaycastUI` loaded through `DoFile` now decides the return value even if the raycast check had already been used. Second, the two new public methods are available. Everything else keeps its current results: `CallFunction` in both forms and the search-path helpers are untouched.

Some edge cases. `ResetHooks` can be called before `Initialize`, because every field is null and each block skips. `Initialize` itself now goes through `ResetHooks` via `DoFile`, which is a harmless no-op at that point. Calling `ResetHooks` twice in a row is also harmless, because the second pass finds only nulls. `Reload` does not recreate the `LuaLooper` or rebind, because the state object is the same one and stays bound.

Tests should cover these behaviours. One test defines `CheckRaycastUI` to return false, calls the hook, loads a script that redefines it to return true, and asserts that the next call returns true. A second test redefines the global through `CallFunction`, calls `ResetHooks`, and checks that the new function is used. A third test makes `Main` call back into a hook during `Reload` and asserts that nothing runs. It should also check that a failing `LuaMain` during `Reload` throws while hooks still work afterwards.

@@ -48,6 +48,20 @@
 		m_init = true;
 	}
 
+	public void Reload() {
+		if (!m_init) {
+			return;
+		}
+
+		m_init = false;
+		try {
+			DoFile("LuaMain");
+			CallFunction("Main");
+		} finally {
+			m_init = true;
+		}
+	}
+
 	public void AddSearchDataPath(string path) {
 		m_state.AddSearchPath(LuaConst.luaDir + path);
 	}
@@ -119,6 +133,7 @@
 		if (m_func_onApplicationQuit != null) {
 			m_func_onApplicationQuit.Call();
 		}
+		ResetHooks();
 		m_state.Dispose();
 	}
 
@@ -191,6 +206,7 @@
 
 	public void DoFile(string file)
     {
+		ResetHooks();
 		m_state.DoFile(file);
     }
 
@@ -217,6 +233,57 @@
 		}
 		if (m_func_sendLogout != null) {
 			m_func_sendLogout.Call();
+		}
+	}
+
+	public void ResetHooks() {
+		if (m_func_onLoginGateway != null) {
+			m_func_onLoginGateway.Dispose();
+			m_func_onLoginGateway = null;
+		}
+		if (m_func_sendLogout != null) {
+			m_func_sendLogout.Dispose();
+			m_func_sendLogout = null;
+		}
+		if (m_func_onLevelWasLoaded != null) {
+			m_func_onLevelWasLoaded.Dispose();
+			m_func_onLevelWasLoaded = null;
+		}
+		if (m_func_onUpdate != null) {
+			m_func_onUpdate.Dispose();
+			m_func_onUpdate = null;
+		}
+		if (m_func_onLateUpdate != null) {
+			m_func_onLateUpdate.Dispose();
+			m_func_onLateUpdate = null;
+		}
+		if (m_func_onFixedUpdate != null) {
+			m_func_onFixedUpdate.Dispose();
+			m_func_onFixedUpdate = null;
+		}
+		if (m_func_onApplicationQuit != null) {
+			m_func_onApplicationQuit.Dispose();
+			m_func_onApplicationQuit = null;
+		}
+		if (m_func_onSceneLoaded != null) {
+			m_func_onSceneLoaded.Dispose();
+			m_func_onSceneLoaded = null;
+		}
+		if (m_func_onSceneDestroy != null) {
+			m_func_onSceneDestroy.Dispose();
+			m_func_onSceneDestroy = null;
+		}
+		if (m_func_processCmd != null) {
+			m_func_processCmd.Dispose();
+			m_func_processCmd = null;
+		}
+		if (m_func_updateNetState != null) {
+			m_func_updateNetState.Dispose();
+			m_func_updateNetState = null;
+		}
+		if (m_func_raycastUI != null) {
+			m_func_raycastUI.Dispose();
+			m_func_raycastUI = null;
 		}
 	}
 
